The code that reads hsl and hsv colors in style strings repeats itself. Argument parsing is written out twice, and so is the conversion from hue to RGB. A fix to hue handling in one notation can easily miss the other. Each shared rule should exist in one place, with every accepted spelling, rejected input and resulting color staying exactly as it is today.

The two notations differ in very little. The hsl branch and the hsv/hsb branch each strip an optional deg from the first argument, parse it as a float, read the next two through Frac with a scale of 100, and pack the result with the same alpha. Only the accepted names and the final call, Hsl or Hsv, differ. The converters repeat the pattern: both wrap the hue, divide by 60, compute x from the chroma and pick channels from an identical six-way table. What is really their own is the chroma and the offset m.

I want one branch for all six function names, with a flag saying whether the name is hsl or hsla, and one private helper that takes hue, chroma and offset. Hsl and Hsv stay as small functions holding their own formulas, with unchanged signatures. That matters because the quest drawing code calls ShiftHue, which probably goes through Hsl as well, so it needs no attention. I could instead rewrite hsv as an equivalent hsl and keep a single converter, but that adds a division and a special case for black, and could shift a rounded channel. Sharing only the common tail keeps the arithmetic the same.

Two inputs show it. For hsl(120, 100%, 50%) the present lines get a sector value of 2, c = 1, x = 0 and m = 0, hence (0, 1, 0). Afterwards Hsl computes the same c and m, and the helper arrives at the same sector and triple. For hsv(240, 100%, 50%) the present code has c = 0.5, m = 0 and a sector value of 4, giving (0, 0, 0.5); the new path hands those same values for c and m to the helper and returns the same triple.

The main risk is sending a name to the wrong converter, since the arguments look alike. hsl(0, 100%, 100%) is white, because c is 0 and m is 1, while hsv(0, 100%, 100%) is (1, 0, 0), pure red. A test with that pair catches a swapped choice at once, and it should run over hsla, hsva, hsb and hsba too. Negative hues deserve a case as well: -120 must still match 240 in both notations, because the wrap now lives only in the helper. A malformed hue or percentage should keep returning false in either notation.

The comments have to follow the code. The remark on hue wrapping belongs with the helper, the worked examples stay beside the formulas they illustrate, and the note that hsb means the same as hsv moves to the merged branch. The Hsv comment about using the same sector table as Hsl loses its purpose once both call the same function. Nothing in the style syntax changes, so callers have nothing to adapt.

@@ -688,31 +688,19 @@
                 return true;
             }
 
-            if (fn is "hsl" or "hsla")
+            // hsv(h, 채도%, 명도%) — hsb 도 같은 뜻(B = brightness).
+            bool isHsl = fn is "hsl" or "hsla";
+            if (isHsl || fn is "hsv" or "hsva" or "hsb" or "hsba")
             {
                 // Hue is in plain degrees with an optional deg suffix; saturation and lightness
-                // are percents or numbers divided by 100.
+                // (or value) are percents or numbers divided by 100.
                 if (!float.TryParse(a[0].Replace("deg", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out float h))
                     return false;
 
-                if (!Frac(a[1], 100f, out float s2) || !Frac(a[2], 100f, out float l))
+                if (!Frac(a[1], 100f, out float s2) || !Frac(a[2], 100f, out float lv))
                     return false;
 
-                (float fr, float fg, float fb) = Hsl(h, s2, l);
-                rgba = Rgba(fr, fg, fb, alpha);
-                return true;
-            }
-
-            // hsv(h, 채도%, 명도%) — hsb 도 같은 뜻(B = brightness).
-            if (fn is "hsv" or "hsva" or "hsb" or "hsba")
-            {
-                if (!float.TryParse(a[0].Replace("deg", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out float h))
-                    return false;
-
-                if (!Frac(a[1], 100f, out float s2) || !Frac(a[2], 100f, out float v))
-                    return false;
-
-                (float fr, float fg, float fb) = Hsv(h, s2, v);
+                (float fr, float fg, float fb) = isHsl ? Hsl(h, s2, lv) : Hsv(h, s2, lv);
                 rgba = Rgba(fr, fg, fb, alpha);
                 return true;
             }
@@ -745,26 +733,26 @@
 
         private static (float, float, float) Hsl(float h, float s, float l)
         {
-            // Hue is wrapped into 0..360, even when negative, then split into six 60-degree
-            // sectors. Example: hsl(120, 100%, 50%) gives sector 2, c = 1, x = 0 and m = 0, so (0,
-            // 1, 0), pure green.
-            h = ((h % 360f) + 360f) % 360f / 60f;
+            // Example: hsl(120, 100%, 50%) gives c = 1 and offset 0, so (0, 1, 0), pure green.
             float c = (1f - MathF.Abs(2f * l - 1f)) * s;
-            float x = c * (1f - MathF.Abs(h % 2f - 1f));
-            float m = l - c / 2f;
-            (float r, float g, float b) = h < 1f ? (c, x, 0f) : h < 2f ? (x, c, 0f) : h < 3f ? (0f, c, x) : h < 4f ? (0f, x, c) : h < 5f ? (x, 0f, c) : (c, 0f, x);
-            return (r + m, g + m, b + m);
+            return HueToRgb(h, c, l - c / 2f);
         }
 
         /// <summary>HSV — s 가 채도, v 가 명도.</summary>
         private static (float, float, float) Hsv(float h, float s, float v)
         {
-            // Uses the same sector table as Hsl, with chroma v*s and offset v - c; hsv(0, 100%,
-            // 100%) gives (1, 0, 0).
+            // Chroma is v*s and the offset v - c; hsv(0, 100%, 100%) gives (1, 0, 0).
+            float c = v * s;
+            return HueToRgb(h, c, v - c);
+        }
+
+        /// <summary>Hsl·Hsv 공통 — 색상 h(도)와 크로마 c 로 RGB 를 구하고 각 채널에 m 을 더한다.</summary>
+        private static (float, float, float) HueToRgb(float h, float c, float m)
+        {
+            // Hue is wrapped into 0..360, even when negative, then split into six 60-degree
+            // sectors; 120 degrees is sector 2, where x = 0.
             h = ((h % 360f) + 360f) % 360f / 60f;
-            float c = v * s;
             float x = c * (1f - MathF.Abs(h % 2f - 1f));
-            float m = v - c;
             (float r, float g, float b) = h < 1f ? (c, x, 0f) : h < 2f ? (x, c, 0f) : h < 3f ? (0f, c, x) : h < 4f ? (0f, x, c) : h < 5f ? (x, 0f, c) : (c, 0f, x);
             return (r + m, g + m, b + m);
         }
